When the bridge loses its WCF session, only some calls recover. The AS_ApplyUpdates, AS_GetRecords, AS_DataRequest and EjecutarSQL family reconnect and retry. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa simply fail back to the Delphi client.

Even when a call does reconnect, only the login is replayed. The company chosen earlier is lost, so later calls run on a session without it. Each reconnection also leaves the previous channel unclosed.

A communication failure on any call should transparently restore the whole session (login and company) and retry once. The old channel should be released cleanly.

Today the bridge keeps one channel in `com`, created by `Set_Appserver` from `g_server` and `g_port`. Because the contract is declared with `SessionMode.Required`, the appserver keeps state per channel. When a call fails with `CommunicationException` (and in a few methods also `TimeoutException`), `InicializaServer` builds a fresh channel through `Set_Appserver` and sends `ProgramLogin` again with the stored `g_data_in`. Then the original call is repeated.

That recovery is applied unevenly. The six `AS_` methods other than `AS_Execute`, and `EjecutarSQL`, use it. `AS_Execute` turns a communication failure into a `COMException` with the raw message. `Generic` throws the type name glued to the inactivity text. `BuscarFechaServidor`, `ActualizarSalidas`, `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa` throw the type name, two spaces and the same text. So whether a Delphi screen survives a recycled session depends only on which method it happens to call first.

The deeper gap is in what a reconnection restores. The session carries more than the login. The client also calls `AsignaEmpresa` to fix the company it works in, as the example program does right after `Set_Appserver`. `InicializaServer` never replays that. After a reconnect, `EjecutarSQL` or `AS_GetRecords` succeed again, but on a session that has no company assigned.

Take a client that calls `AsignaEmpresa(new object[] { "01" })` and then `Generic` after the server session has dropped. Today `Generic` throws a `COMException` whose text is the exception's full type name followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

With the new lines, `Generic` calls `InicializaServer`. That opens a new channel, replays the login if one was made, and reassigns company "01". It then runs `com.Generic(arrData, out arr)` again and returns its result in `pDataOUT`. Likewise, an `EjecutarSQL` that reconnects now runs against company "01" instead of against a session with no company.

There is also a smaller leak in the same path. `Set_Appserver` overwrites `com` without touching the previous channel. Every reconnection, and every repeated `Set_Appserver` call from the client, leaves a session channel open or faulted, and nothing aborts it. `Dispose` already knows how to abort a faulted channel and close a healthy one.

I move that logic into a private `CerrarCanal` helper and call it both from `Dispose` and at the start of `Set_Appserver`. Closing a channel whose transport is already broken can itself throw `CommunicationException` or `TimeoutException`, and it must not break the reconnection. So the helper falls back to `Abort` in those cases and clears `com`. As a visible consequence, `Dispose` no longer throws when the close of a broken channel fails, and calling it twice does nothing the second time.

To restore the company, `AsignaEmpresa` stores the array it sent in a new `g_empresa` field, but only after the server accepted it. A fault leaves the previous company as the one to replay. `InicializaServer` sends `g_empresa` after the login when it is set.

That replay is wrapped so that a failure surfaces as a `COMException`, using the same texts the file uses elsewhere: the fault's message for `FaultException`, and type name plus the inactivity text for communication and timeout errors. `FaultException` is a subclass of `CommunicationException`, so its catch must come first, as it does in every method here.

I also make the login replay conditional on `g_data_in` being set. The example program never calls `ProgramLogin`. Before, a reconnect in that situation would cast a null `g_data_in` and send a null login, which can only fail. Now a client that never logged in gets a plain reconnect plus company replay.

For the methods that did not retry, I follow the pattern `AS_DataRequest` and `EjecutarSQL` already use: call `InicializaServer`, then repeat the call once inside the `CommunicationException` catch. The alternative would be a generic helper taking a delegate. It reads nicely, but several of these methods have `out` and `ref` parameters that lambdas cannot capture. It would also be a different style from the rest of the file.

Where the original cast lives inside the `try`, the catch recomputes it: `pArrProg` in `BuscarPathProgramaArreglo`, the array in `GenerarRMT` and `pStCodEmpr` in `AsignaEmpresa`, exactly as `EjecutarSQL` recasts `arrData`. Hoisting those casts out of the `try` would change an invalid cast from the wrapped `COMException` into a raw exception, which callers would notice.

The `TimeoutException` branches of these methods keep their current messages. Only the communication path changes.

A few edge cases deserve care. In `AsignaEmpresa`'s own retry, `InicializaServer` first replays the old company and then the method assigns the new one. That is redundant but harmless, and the new one wins.

In `AS_Execute`, the first attempt failed with an exception, so the proxy did not write back `Params` or `OwnerData`. The retry therefore sends the caller's original values.

If the second attempt also fails, its exception escapes the catch block unwrapped. That is exactly what the already-recovering methods do today, so I keep it consistent rather than nesting another layer.

Tests should use the stub appserver. They should pin down that after `AsignaEmpresa` and a forced channel fault, a `Generic` call lands on a new session that received `ProgramLogin` (when one was made) and then `AsignaEmpresa` with the same array, and returns the server's result. They should check that a rejected `AsignaEmpresa` is not replayed, and that a reconnect with no prior login sends no `ProgramLogin`. They should also check that `Set_Appserver` called twice closes the first channel, and that `Dispose` on a faulted channel completes without throwing.

@@ -19,17 +19,39 @@
         private string g_Txterror;
         private string g_server;
         private string g_port;
+        //Guardamos la empresa asignada para restaurarla al reconectar
+        private object[] g_empresa;
 
         //Método privado para llamar la inicialización del appserver
         private void InicializaServer()
         {
             //Llamamos al método Set_Appserver que conecta nuevamente al appserver
             Set_Appserver(g_server, g_port);
-            //Mandamos nuevamente el login al appserver
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            //Mandamos nuevamente el login al appserver, solo si ya se había realizado
+            if (g_data_in != null && ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 //Si ocurre un error se envía el mensaje
                 throw new COMException(g_Txterror);
+            }
+            //La nueva sesión no conoce la empresa, se asigna nuevamente
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
             }
         }
         //Método inicializa la conexión con el appserver pasandole el server y el puerto
@@ -39,6 +61,8 @@
             g_server = server;
             g_port = port;
 
+            //Liberamos el canal anterior para no dejar sesiones abiertas en el appserver
+            CerrarCanal();
             com = new ServiceWrapper<ServiceReference.IAppServerService>(server, port).Channel;
         }
 
@@ -256,7 +280,10 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.Message);
+                //Reconectamos el proveedor
+                InicializaServer();
+
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
@@ -329,12 +356,18 @@
             }
             catch (CommunicationException ex)
             {
+                //Reconectamos el proveedor
+                InicializaServer();
+
+                object[] arr;
+                var resultado = com.Generic(arrData, out arr);
+                pDataOUT = arr;
+                return resultado;
+            }
+            catch (TimeoutException ex)
+            {
                 throw new COMException(ex.GetType().FullName + Message);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + ex.Message);
@@ -353,12 +386,15 @@
             }
             catch (CommunicationException ex)
             {
+                //Reconectamos el proveedor
+                InicializaServer();
+
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ex)
+            {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -377,7 +413,10 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                //Reconectamos el proveedor
+                InicializaServer();
+
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException ex)
             {
@@ -404,7 +443,13 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                //Reconectamos el proveedor
+                InicializaServer();
+
+                object[] pArrProg = (object[])pArrPrograma;
+                object[] pDat;
+                com.BuscarPathProgramaArreglo(pArrProg, pStParams, pStTipUsua, pStCodUsua, out pDat);
+                pDataOUT = pDat;
             }
             catch (TimeoutException ex)
             {
@@ -429,7 +474,10 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                //Reconectamos el proveedor
+                InicializaServer();
+
+                return com.GenerarRMT((object[])pDataIN);
             }
             catch (TimeoutException ex)
             {
@@ -446,14 +494,21 @@
             {
                 object[] pStCodEmpr = (object[])pDataIN;
                 com.AsignaEmpresa(pStCodEmpr);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                //Guardamos la empresa aceptada para restaurarla en caso de reconectar
+                g_empresa = pStCodEmpr;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                //Reconectamos el proveedor
+                InicializaServer();
+
+                object[] pStCodEmpr = (object[])pDataIN;
+                com.AsignaEmpresa(pStCodEmpr);
+                g_empresa = pStCodEmpr;
             }
             catch (TimeoutException ex)
             {
@@ -506,16 +561,34 @@
         {
         }
 
+        //Cierra el canal actual; si el cierre falla se aborta para liberar la sesión
+        private void CerrarCanal()
+        {
+            if (com == null)
+                return;
+
+            IClientChannel canal = (IClientChannel)com;
+            try
+            {
+                if (canal.State == CommunicationState.Faulted)
+                    canal.Abort();
+                else
+                    canal.Close();
+            }
+            catch (CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canal.Abort();
+            }
+            com = null;
+        }
+
         public void Dispose()
         {
-            if (com != null)
-            {
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                    ((IClientChannel)com).Abort();
-                else
-                    ((IClientChannel)com).Close();
-            }
-
+            CerrarCanal();
         }
 
     }
